On the BenToClient form, the main, branch, formula and pledge-detail grids are wider than most screens. Once a user scrolls right to reach a balance or quantity, the columns saying which row it belongs to slide out of view, so a figure is easily read against the wrong client or scrip.

Keep the identifying columns in place at the left while the rest scrolls: scrip, DP account and client code on the main grid, client code and name on the others. Column order, widths and editability should stay the same, and the import grid needs no change.

Each grid here is laid out by a call to lcSerch.Generate, which receives captions, field names, visibility, widths, type codes and read-only flags. None of those arguments says that a column should stay put during horizontal scrolling, and nothing after the calls sets it either. Unless Generate pins something on its own, which I doubt given what it is passed, every column scrolls away together. On the grids that carry long runs of amounts, the user ends up looking at numbers with no client beside them.

The grid library already supports this: a GridColumn has a Fixed property, and FixedStyle.Left keeps the column at the left edge while the others move. The namespace is one the file already uses, as the ShowingEditorEventArgs handler suggests, so no new import should be needed. What is missing is only a step that sets the property on the right columns once Generate has created them.

The form's own pattern suggests a seventh pipe-delimited string next to the existing six. I decide against it. Generate belongs to AppControls.SearchBox and probably serves other forms, so a new parameter reaches well beyond this one. A further string would also have to be kept in step position by position with the others, for the sake of two to five columns per grid. Naming the fields after generation is shorter and survives a column being inserted in the middle of a layout.

Which columns to pin needs some care, because a column fixed to the left is drawn ahead of all unfixed ones. Pinning Client Code alone on the main grid would pull it in front of the DP columns and change the order people see. I therefore pin an unbroken run from the first column: COMPCODE, SCRIPNAME, CBENDPID, CBENDPCODE and OOWNCODE. That takes 480 units of width and identifies scrip, DP account and client. I stop before the client name, since going further would leave too little room for the scrolling part on a small screen.

The branch and formula grids are handled at the end of the string overload, after its if/else, rather than in the parameterless method. The form's code-behind calls that overload directly with "TBLDEMATDELREQ" and "TBLGROSSNOTIONDEL", so a step placed only in the parameterless method would be lost whenever the layout is switched. One trap is that the two grids name the client differently: the branch grid uses CLIENTNAME, the formula grid CCLIENTNAME. Using one spelling for both would silently leave a name column scrolling.

Take GridColumnGenerator("TBLDEMATDELREQ") as an example. Under the present lines the method ends straight after the formula grid's Generate call, and CCLIENTCODE is left with whatever Fixed value Generate gave it, probably none. Under the new lines, CCLIENTCODE and CLIENTNAME on grBenToClientBranch, and CCLIENTCODE and CCLIENTNAME on grBenToClientFormula, end with Fixed equal to FixedStyle.Left. With a name that matches no layout, the column lookup gives null for each field, the helper skips it, and the call finishes quietly as it does now.

On the main grid, one call after the shared Generate covers whichever layout was built, because both begin with the same five fields. The two detail grids receive the same strings, so both get CCLIENTCODE and CCLIENTNAME pinned right after they are generated. The import grid is left alone: it is a short list where the identifying codes are rarely far away. The comment at the top of the file should mention the pinning too, since whoever reorders or renames a leading column now has one more place to look.

A test should pin down the Fixed value of the named columns on each of the five grids, for both table names and for both main layouts, and check that the next column along, FIBSACCT on the main grid for instance, is not fixed. It should also switch from one table name to the other and back, to confirm that freshly generated columns are pinned again. One thing still to check by hand is the view settings in the markup, since a view that stretches its columns to fit has no horizontal scrolling and would show no difference.

@@ -7,6 +7,9 @@
  * lcOption, then the import grid, then calls the string overload to lay out the branch and formula
  * grids, and in the pledge option also two detail grids. An editor handler blocks edits to the
  * permissible-quantity column for some rows.
+ * After a grid is generated, FreezeLeadingColumns pins its first identifying columns to the left
+ * edge by field name. The import grid is not pinned. If a leading column is renamed or moved in the
+ * strings, the matching FreezeLeadingColumns call must be changed as well.
  */
 using System;
 using System.Linq;
@@ -110,6 +113,27 @@
                 lcSerch.Generate(lcGridHeaderCaptions, lcGridHeaderColumns, lcGridColumnVisibility,
                     lcGridWidths, lcGridColumnAllowedTypes, lcGridColumnReadOnly, grBenToClientFormula, "");
 
+            }
+
+            // Both layouts start with the client code and name, so one pair of calls serves either
+            // GridName; the name field is CLIENTNAME in the branch grid but CCLIENTNAME in the
+            // formula grid.
+            FreezeLeadingColumns(grBenToClientBranch, "CCLIENTCODE", "CLIENTNAME");
+            FreezeLeadingColumns(grBenToClientFormula, "CCLIENTCODE", "CCLIENTNAME");
+        }
+        /// <summary>
+        /// Pins the named columns to the left edge of a grid so that they stay in view while the
+        /// other columns scroll. Fixed columns are drawn before all others, so the names should be
+        /// an unbroken run from the grid's first column, or the visible order changes.
+        /// </summary>
+        private void FreezeLeadingColumns(GridControl grTarget, params string[] FieldNames)
+        {
+            foreach (string lcFieldName in FieldNames)
+            {
+                GridColumn lcColumn = grTarget.Columns[lcFieldName];
+                // A grid left without columns, as after an unknown GridName, has nothing to pin.
+                if (lcColumn == null) continue;
+                lcColumn.Fixed = FixedStyle.Left;
             }
         }
         /// <summary>
@@ -169,6 +193,10 @@
                 // branch ran decide the main grid's columns.
                 lcSerch.Generate(lcGridHeaderCaptions, lcGridHeaderColumns, lcGridColumnVisibility,
                     lcGridWidths, lcGridColumnAllowedTypes, lcGridColumnReadOnly, grBenToClient, "");
+                // The pledge and beneficiary layouts begin with the same five fields, which identify
+                // the scrip, the DP account and the client. Together they are 480 wide; Client Name
+                // comes next and is left to scroll so that enough room remains for the quantities.
+                FreezeLeadingColumns(grBenToClient, "COMPCODE", "SCRIPNAME", "CBENDPID", "CBENDPCODE", "OOWNCODE");
 
 
 
@@ -207,6 +235,9 @@
                         lcGridWidths, lcGridColumnAllowedTypes, lcGridColumnReadOnly, grPlDet1, "");
                     lcSerch.Generate(lcGridHeaderCaptions, lcGridHeaderColumns, lcGridColumnVisibility,
                         lcGridWidths, lcGridColumnAllowedTypes, lcGridColumnReadOnly, grPlDet2, "");
+                    // Both detail grids have the same columns, so the same two are pinned in each.
+                    FreezeLeadingColumns(grPlDet1, "CCLIENTCODE", "CCLIENTNAME");
+                    FreezeLeadingColumns(grPlDet2, "CCLIENTCODE", "CCLIENTNAME");
                 }
             }
             catch (Exception ex)
